The colour system is documented as CIE RGB with primaries at 700, 546.1 and 435.8 nm. The primary chromaticities hard-coded in ColorSpace do not sit on the class's own spectral locus at those wavelengths:

- Green and blue match the 545 nm and 435 nm samples.
- Red lies beyond the reddest point of the locus.

As a result, the corners of the primaries' triangle disagree with the chart outline drawn from the same table. Chart points near the green edge are also coloured as if they were inside the gamut when they are not.

The primaries should match the documented wavelengths on the locus the chart draws.

The class fills the CIE 1931 chart of the one-wire panel. For each pixel it passes the pixel's chromaticity through `xyz_to_rgb`. It then lets `constrain_rgb` add white when a component is negative, and scales with `norm_rgb`. The same instance supplies `spectral_chromaticity` for the horseshoe outline and `xW_E`/`yW_E` for the white-point mark. The colour system is fixed by two constants per primary, `xRed`, `yRed`, `xGreen`, `yGreen`, `xBlue`, `yBlue`. These are the only inputs to the matrix apart from the white point.

The class summary promises primaries at 700, 546.1 and 435.8 nm. The table comment says row i holds monochromatic light at 380 + 5i nm. Checking the constants against the table gives three mismatches:

- Green, 0.2658/0.7243, is exactly row 33, which is 545 nm, not 546.1 nm.
Blue, 0.1669/0.0085, is row 11 (0.1669/0.0086) but for the last digit of y, and row 11 is 435 nm, not 435.8 nm.
- Red, 0.7355/0.2645, is in no row at all. Its x is larger than 0.7347, the greatest x the table ever reaches, so the red corner lies outside the outline the panel draws.

The primaries are therefore neither the documented ones nor consistent with the locus the chart draws. The fault is in the constants, not in the matrix.

I check the matrix code before blaming only the constants. The rows `rx..rz`, `gx..gz` and `bx..bz` are the cross products g×b, b×r and r×g of the primaries' xyz columns. Those are the rows of the inverse up to the determinant. Dividing each row by its response to the white point, over `yw`, makes white come out with r = g = b. That part is right and stays untouched. The wrong output comes solely from the primaries fed into it.

One fix the code itself suggests is to retype the three constant pairs with better digits. I prefer to derive them from `spectral_chromaticity` at the documented wavelengths. That way the triangle's corners are guaranteed to lie on the curve the panel draws, and the wavelengths appear in the code as the numbers the summary states. The derivation cannot drift from the table, and there is nothing to transcribe. The table samples every 5 nm, so 546.1 and 435.8 need interpolation. Linear interpolation between neighbouring rows is consistent with how the outline is drawn anyway, since the panel joins the rows with straight segments.

In C# the primaries then cannot stay `const`. They become `readonly` instance fields with the same names, filled in a constructor. The `xyz_to_rgb` locals `xr = xRed` and the others keep compiling unchanged. The field initialiser of `spectral_chromaticity` runs before the constructor body, so the table is ready when the constructor reads it. Readonly fields may be passed as `out` arguments inside a constructor, which keeps the constructor to three calls. The class had only the implicit parameterless constructor, and the panel probably creates it only with `new ColorSpace()`. An explicit public parameterless one keeps that call working.

The wavelengths get their own constants, `nmRed`, `nmGreen` and `nmBlue`, beside `nmLocusStart` and `nmLocusStep` for the table's 380 nm start and 5 nm spacing. The interpolating helper `spectral_xy` works as follows:

- It turns a wavelength into a fractional row, `(nm - 380) / 5`.
- It clamps below row 0 and at or above the last row, taken from `GetLength(0) - 1` rather than a literal 80.
- Otherwise it blends row i and row i + 1 by the fraction.

I keep it private. Nothing outside needs it, and the public surface of the class stays as it is.

Working the documented wavelengths through the helper gives these corners:

- 700 nm gives position 64.0 exactly, so the fraction is zero and red becomes row 64, 0.7347/0.2653, the point where the locus stops moving.
- 546.1 nm gives position 33.22, so green becomes 0.2658 + 0.22 × 0.0358 ≈ 0.27368 and 0.7243 − 0.22 × 0.0320 ≈ 0.71726.
- 435.8 nm gives position 11.16, so blue becomes 0.1669 − 0.16 × 0.0025 = 0.1665 and 0.0086 + 0.16 × 0.0023 ≈ 0.00897.

All three corners now lie on the drawn outline.

As an example of the visible difference, take the chart point at the 545 nm sample, x = 0.2658, y = 0.7243, z ≈ 0.0099. With today's constants it is the green primary itself. `xyz_to_rgb` returns r = b = 0, `constrain_rgb` returns 0, and the pixel is shown as a fully saturated in-gamut green. With the derived primaries, the red row is roughly (0.5913, −0.2241, −0.1170) before balancing. The point then gives about −0.0063, and after dividing by the white response of about 0.2502 that is roughly −0.025. So r comes out negative and `constrain_rgb` now returns 1. That is right, because 545 nm lies outside the chord from 546.1 nm to 435.8 nm on a convex locus. The caller branches on that return value, so pixels between the old green corner and the true edge change from "in gamut" to "desaturated".

Edge cases are few. The white point stays E, so the white-balance step still gives equal r, g and b for white, and the mark position from `xW_E`/`yW_E` is unaffected. The clamps in the helper only matter for wavelengths outside 380 to 780 nm, which the three constants never reach. They keep the helper from indexing outside the table if the constants are ever changed. The red sample sits on a whole row, so no interpolation error enters there. Callers that mutate `spectral_chromaticity` after construction would not move the primaries. That matches today, where the primaries never followed the table at all.

Two comments need updating. The comment on the primaries now explains where they come from. The table summary now says the primaries are read off it, so a later edit to the table knows it feeds the colour system too.

A test should pin down the following:

- A fresh instance's conversion of the 700 nm row gives g = b = 0 and r > 0.
- The 546.1 nm interpolated point gives r = b = 0.
- The row-33 (545 nm) point now gets a negative red component, and `constrain_rgb` returns 1 for it.
- White E still yields three equal components.

@@ -9,9 +9,23 @@
     /// </summary>
     public class ColorSpace
     {
-        const double xRed = 0.7355, yRed = 0.2645;
-        const double xGreen = 0.2658, yGreen = 0.7243;
-        const double xBlue = 0.1669, yBlue = 0.0085;
+        /// <summary>
+        /// Wavelengths in nm of the primaries of the CIE RGB colour system.
+        /// </summary>
+        const double nmRed = 700.0, nmGreen = 546.1, nmBlue = 435.8;
+
+        /// <summary>
+        /// First wavelength and step in nm of the rows of the spectral locus.
+        /// </summary>
+        const double nmLocusStart = 380.0, nmLocusStep = 5.0;
+
+        /// <summary>
+        /// Chromaticities of the primaries, read off the spectral locus at their wavelengths so that
+        /// the corners of the primaries' triangle lie on the outline of the chart.
+        /// </summary>
+        readonly double xRed, yRed;
+        readonly double xGreen, yGreen;
+        readonly double xBlue, yBlue;
 
         /// <summary>
         /// White point of illuminant E, the equal-energy white.
@@ -22,6 +36,7 @@
         /// <summary>
         /// CIE 1931 2° spectral locus: x and y of monochromatic light at 380 + 5i nm, i = 0..80,
         /// x = X/(X+Y+Z) and y = Y/(X+Y+Z) of the colour-matching functions at that wavelength.
+        /// The primaries of the colour system are read off this table.
         /// </summary>
         public double[,] spectral_chromaticity = new double[81, 2]
         {
@@ -40,6 +55,39 @@
             { 0.7347, 0.2653 }, { 0.7347, 0.2653 }, { 0.7347, 0.2653 }, { 0.7347, 0.2653 }, { 0.7347, 0.2653 }, { 0.7347, 0.2653 },
             { 0.7347, 0.2653 }, { 0.7347, 0.2653 }, { 0.7347, 0.2653 }
         };
+
+        public ColorSpace()
+        {
+            spectral_xy(nmRed, out xRed, out yRed);
+            spectral_xy(nmGreen, out xGreen, out yGreen);
+            spectral_xy(nmBlue, out xBlue, out yBlue);
+        }
+
+        /// <summary>
+        /// Chromaticity of monochromatic light of the given wavelength in nm, interpolated linearly
+        /// between the rows of the spectral locus. Wavelengths outside the table take its nearest end.
+        /// </summary>
+        private void spectral_xy(double nm, out double x, out double y)
+        {
+            int last = spectral_chromaticity.GetLength(0) - 1;
+            double pos = (nm - nmLocusStart) / nmLocusStep;
+            if (pos <= 0)
+            {
+                x = spectral_chromaticity[0, 0];
+                y = spectral_chromaticity[0, 1];
+                return;
+            }
+            if (pos >= last)
+            {
+                x = spectral_chromaticity[last, 0];
+                y = spectral_chromaticity[last, 1];
+                return;
+            }
+            int i = (int)Math.Floor(pos);
+            double t = pos - i;
+            x = spectral_chromaticity[i, 0] + (t * (spectral_chromaticity[i + 1, 0] - spectral_chromaticity[i, 0]));
+            y = spectral_chromaticity[i, 1] + (t * (spectral_chromaticity[i + 1, 1] - spectral_chromaticity[i, 1]));
+        }
 
         /// <summary>
         /// Converts chromaticity (x, y, z = 1 - x - y) to linear r, g, b through the XYZ to RGB
